Loading or saving settings can fail halfway and leave a mess behind. If one value in the saved file cannot be converted, the load reports an error, but the values before it are already in force, so the program runs on a mixture of old and new settings. A save writes straight over the existing file, so a write that fails partway destroys the last good copy. We want both operations to be all or nothing: a failed load changes nothing in memory, and a failed write leaves the previous file intact. Errors must still reach the caller, and the file format must stay the same.

The load walks the value elements in the saved file and, for each name it recognises, calls a setter on the manager straight away. Those setters work on the live settings, so each value takes effect the moment it is read. Nothing marks the point at which the whole file is known to be good. That is harmless while every value converts, and wrong as soon as one does not.

The text values cannot fail here, because Convert.ToString on a string just hands it back. The flags and the poll rate can. Convert.ToBoolean accepts only true or false in any letter case, and Convert.ToByte rejects anything outside 0 to 255. The comment beside IsEnabled even says that the settings read earlier stay applied after such a failure. That describes the behaviour accurately, but it is not behaviour anyone would want.

Take a manager whose DatabaseServer is "alpha" and whose IsEnabled is false, and a file that gives "beta" for the server and then "yes" for the flag. Under the present lines the server becomes "beta", the conversion of "yes" throws, and the caller gets an error while the manager holds "beta" next to every other old value. With the new lines the same file raises the same conversion error, but DatabaseServer still answers "alpha".

A poll rate of 300 behaves alike. Convert.ToByte throws an overflow, and today whatever precedes it in the file is already live; afterwards none of it is. A poll rate of 0 is a different case, since it is a legal byte: it is raised to 1 now and is still raised to 1 afterwards. I leave that floor where it is, because it is a rule about the value and not about how the load completes.

The mixture matters because the manager is not a throwaway object. Both the start-up code and the login form assign a new SettingsManager to CommonHelpers.LogSettings, so one instance probably serves large parts of the program. A caller that catches the error and carries on then works with a server from one configuration and a flag from another, and nothing tells it so.

My approach is to collect the values in a separate SettingsValues and make it the live one only after the loop finishes. The values field is private and the switch is the only part of the load that writes settings, so a single assignment at the end is enough to bring the whole set into force. If anything throws before that assignment, the separate object is simply dropped.

That object has to begin as a copy of the current settings and not as a blank one. An element missing from the file leaves its setting alone today, and a file that lacks, say, the footer must not reset ReportFooter to null. So I give SettingsValues a Copy method built on MemberwiseClone. A shallow copy is sufficient because the class holds only strings, flags and one byte, and a field added later is carried along without anyone having to remember it.

I consider two alternatives for the load. One is to take the copy first and put it back in the catch, but then the live object still passes through the mixed state while the file is being read, and correctness depends on the recovery step. The other is to skip a bad value and continue, which would turn an error into silence and change what callers are told. Reading aside and switching over at the end avoids both.

The save has the mirror-image weakness. It calls Save directly on savedSettingsPath, which empties the existing file as soon as it is opened. If writing then fails, because the disk is full for instance, the good copy is already gone. There is an even simpler trigger: the ReportFooter setter stores any string it is given, and a control character such as U+0001 is not allowed in XML, so the writer throws partway through the document.

With a footer containing that character, the present line leaves something other than the complete document at the saved path, and the earlier settings are lost. Under the new lines the document goes first to a sibling file, whose name is the saved path plus ".new". The writer throws there, the sibling is discarded, and the saved file is never opened for writing. The same exception then travels on to the outer catch.

Once the sibling is complete it takes the saved file's place. File.Move refuses an existing target, so it serves only the first save, and File.Replace handles every later one. I ask Replace to ignore metadata merge errors, since failing to carry over an attribute is no reason to refuse the user's settings. Keeping the sibling in the same folder keeps both on one volume, which Replace needs. The alternative of copying the old file to a backup and restoring it on failure needs a second write to succeed at precisely the moment when writes are failing.

Cleanup needs some care. If deleting the sibling also fails, that second error must not hide the first, so the helper swallows IOException and UnauthorizedAccessException and the original is rethrown. I deliberately discard the sibling only when writing it fails. If the swap itself fails, the sibling is a complete document, and I would rather leave it on disk than delete what may be the only full copy. A leftover does no harm, as the load never looks at it and the next save overwrites it.

Two effects are visible from outside. A second file exists briefly in the settings folder during a save, and saving now needs the right to create and replace files there, where writing to the existing file used to be enough. For a per-application folder that the code creates itself this is probably always granted, but it is worth checking on locked-down installations. Element names, values and their order are untouched, so existing files load as before. The comments that describe partial application and direct overwriting have to change with the behaviour.

A test should load a file with a good server followed by a bad flag, and check both that an exception arrives and that every accessor still gives its earlier value. A second should load a file with one element missing and confirm that the setting keeps its current value. For saving, I would store a valid set, attempt a save with U+0001 in the footer, and compare the file on disk with its earlier contents, also checking that no ".new" file remains. An ordinary first save and a second save over it cover the Move and Replace paths.

@@ -3,8 +3,10 @@
  * default labels. SettingsValues is a plain store of getter and setter method pairs.
  * SettingsManager owns one SettingsValues, forwards each accessor to it, and writes or reads the
  * whole set through SaveSettings and LoadSettings, which map each value to an element named by a
- * table string. Both file paths use one file name, one under the temp folder and one under the
- * settings folder, and only the second is read and written here. ColorPalette keeps the labels;
+ * table string. Both operations are all or nothing: a failed load leaves the values in memory
+ * alone, and a failed write leaves the last saved file alone. Both file paths use one file name,
+ * one under the temp folder and one under the settings folder, and only the second is read and
+ * replaced here, by way of a pending file beside it. ColorPalette keeps the labels;
  * its colours moved to GarroFen.Resources.Classes.ThemeColor.
  */
 using System;
@@ -106,6 +108,12 @@
 
         public string ReportFooter( ) => reportFooter;
         public void ReportFooter( string value ) => reportFooter = value;
+
+        /// <summary>
+        /// Returns a separate object with the same values. A shallow copy is enough because every
+        /// field is a string or a simple value.
+        /// </summary>
+        public SettingsValues Copy( ) => (SettingsValues)MemberwiseClone();
     }
 
     /// <summary>
@@ -114,10 +122,12 @@
     class SettingsManager
     {
         /// <summary>
-        /// Backing store for every forwarding accessor below; LoadSettings fills it and
-        /// SaveSettings reads from it.
+        /// Backing store for every forwarding accessor below; LoadSettings replaces it once a
+        /// file has been read in full and SaveSettings reads from it.
         /// </summary>
         private SettingsValues values;
+        // Added to the saved file's path to name the file that a save writes first.
+        private const string PendingSuffix = ".new";
         private const string SettingsKey = "Settings";
         private string localSettingsPath;
         private string savedSettingsPath;
@@ -288,14 +298,35 @@
                 historiquexml.Add(settings);
 
                 // The settings folder is created when missing so the save does not fail on first
-                // run. Save replaces any existing file.
+                // run.
                 if (!Directory.Exists(CommonHelpers.SettingsFolder))
                 {
                     Directory.CreateDirectory(CommonHelpers.SettingsFolder);
                 }
 
-                // Save the xml document
-                historiquexml.Save(savedSettingsPath);
+                // Write the xml document beside the saved file, so that a write that fails
+                // leaves the last saved file as it was.
+                string pendingSettingsPath = savedSettingsPath + PendingSuffix;
+                try
+                {
+                    historiquexml.Save(pendingSettingsPath);
+                }
+                catch
+                {
+                    DiscardPendingFile(pendingSettingsPath);
+                    throw;
+                }
+
+                // The pending file is complete here. If the swap fails it is kept, and the next
+                // save overwrites it.
+                if (File.Exists(savedSettingsPath))
+                {
+                    File.Replace(pendingSettingsPath, savedSettingsPath, null, true);
+                }
+                else
+                {
+                    File.Move(pendingSettingsPath, savedSettingsPath);
+                }
             }
             catch (Exception ex)
             {
@@ -306,8 +337,23 @@
         }
 
         /// <summary>
+        /// Deletes a partly written file. A failure to delete is ignored so that the caller sees
+        /// the error that stopped the write.
+        /// </summary>
+        private static void DiscardPendingFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
+        /// <summary>
         /// Returns false, leaving the current values unchanged, when no saved file exists; returns
-        /// true after reading one.
+        /// true after reading one. When the file cannot be read in full it throws, and the current
+        /// values are unchanged as well.
         /// </summary>
         public bool LoadSettings()
         {
@@ -321,6 +367,10 @@
                     // yields the children of each, which are the value elements written by
                     // SaveSettings.
                     var combos = settings.Descendants(StringTable.LookupString1287()).Nodes();
+
+                    // Values are collected in a copy, which starts from the current settings so
+                    // that those absent from the file are kept.
+                    SettingsValues loaded = values.Copy();
 
                     foreach (XElement element in combos)
                     {
@@ -332,22 +382,22 @@
                         switch (name)
                         {
                             case var opt01 when opt01 == StringTable.LookupString1288():
-                                DatabaseServer(Convert.ToString(element.Value));
+                                loaded.DatabaseServer(Convert.ToString(element.Value));
                                 break;
                             case var opt02 when opt02 == StringTable.LookupString1289():
-                                DatabaseName(Convert.ToString(element.Value));
+                                loaded.DatabaseName(Convert.ToString(element.Value));
                                 break;
                             case var opt03 when opt03 == StringTable.LookupString1290():
-                                UserName(Convert.ToString(element.Value));
+                                loaded.UserName(Convert.ToString(element.Value));
                                 break;
                             case var opt04 when opt04 == StringTable.LookupString1291():
-                                Password(Convert.ToString(element.Value));
+                                loaded.Password(Convert.ToString(element.Value));
                                 break;
                             case var opt05 when opt05 == StringTable.LookupString1292():
                                 // Convert.ToBoolean accepts true or false in any letter case.
-                                // Other text throws and stops the load partway, leaving the
-                                // settings read before it already applied.
-                                IsEnabled(Convert.ToBoolean(element.Value));
+                                // Other text throws and stops the load before any setting read
+                                // from the file is applied.
+                                loaded.IsEnabled(Convert.ToBoolean(element.Value));
                                 break;
                             case var opt06 when opt06 == StringTable.LookupString1293():
                                 // Convert.ToByte throws on text outside 0 to 255, and the catch
@@ -355,39 +405,42 @@
                                 // never 0 after loading.
                                 byte value = Convert.ToByte(element.Value);
                                 if (value == 0) value = 1;
-                                PollRate(value);
+                                loaded.PollRate(value);
                                 break;
                             case var opt07 when opt07 == StringTable.LookupString1294():
-                                ShowDetails(Convert.ToBoolean(element.Value));
+                                loaded.ShowDetails(Convert.ToBoolean(element.Value));
                                 break;
                             case var opt08 when opt08 == StringTable.LookupString1295():
-                                ShowStatus(Convert.ToBoolean(element.Value));
+                                loaded.ShowStatus(Convert.ToBoolean(element.Value));
                                 break;
                             case var opt09 when opt09 == StringTable.LookupString1296():
-                                AutoStart(Convert.ToBoolean(element.Value));
+                                loaded.AutoStart(Convert.ToBoolean(element.Value));
                                 break;
                             case var opt10 when opt10 == StringTable.LookupString1297():
-                                ReportTitle(Convert.ToString(element.Value));
+                                loaded.ReportTitle(Convert.ToString(element.Value));
                                 break;
                             case var opt11 when opt11 == StringTable.LookupString1298():
-                                PortName(Convert.ToString(element.Value));
+                                loaded.PortName(Convert.ToString(element.Value));
                                 break;
                             case var opt12 when opt12 == StringTable.LookupString1299():
-                                ShowSummary(Convert.ToBoolean(element.Value));
+                                loaded.ShowSummary(Convert.ToBoolean(element.Value));
                                 break;
                             case var opt13 when opt13 == StringTable.LookupString1300():
-                                ShowWarnings(Convert.ToBoolean(element.Value));
+                                loaded.ShowWarnings(Convert.ToBoolean(element.Value));
                                 break;
                             case var opt14 when opt14 == StringTable.LookupString1301():
-                                LogPath(Convert.ToString(element.Value));
+                                loaded.LogPath(Convert.ToString(element.Value));
                                 break;
                             case var opt15 when opt15 == StringTable.LookupString1302():
-                                ReportFooter(Convert.ToString(element.Value));
+                                loaded.ReportFooter(Convert.ToString(element.Value));
                                 break;
                             default:
                                 break;
                         }
                     }
+
+                    // Every value was read, so the whole set takes effect at once.
+                    values = loaded;
                     return true;
                 }
                 return false;
